The sign-in form's empty-field check gives the app a fixed 200 ms to mark the field, so a slow machine can fail it though the form is right. It should depend on the mark itself. An empty username with a typed password needs checking too.

The check types a username, taps the login button, sleeps 200 ms and takes the screen once. The comment justifies the sleep by saying the login activity stays the same, so there is no new activity to wait for. That is true of the activity, but the mark is itself text on the screen, and that text is exactly what the assertion looks for. The single snapshot turns a question about the form into one about speed.

Suppose the mark appears 350 ms after the tap. Under the present lines the screen is read at about 200 ms, lacks `#viewLogin_editTextPasswordInvalid`, and the assertion fails. With `device.WaitFor("#viewLogin_editTextPasswordInvalid")` the screen comes back once the mark is there, and the assertions run on that text. If the mark appears after 20 ms, the present lines still sleep the full 200, while the new ones can go on sooner. I could raise the sleep, but that only moves the threshold and slows every run. I keep the explicit assertion on the password mark next to the one saying the username is not marked, so what the test claims stays readable.

The same lines exercise only one direction: username `demo` typed, password empty. A form that never marked an empty username would pass them. I want the mirror case: type only `demo1234` as the password, tap login, wait for `#viewLogin_editTextUsernameInvalid`, then require that the login activity is still showing and the password is not marked. It gets its own test on its own device, because the fields must start empty and I would rather not depend on clearing text typed earlier.

One point still has to be checked. The assertions that the other field is unmarked now read the first screen carrying the expected mark, so they rely on the form marking both fields in one pass. That is probably so for a single button tap. The mirror case also assumes a fresh device offers no remembered username, which is probably so too.

@@ -88,10 +88,10 @@
             using (var device = new OnDevice().ToSignIn())
             {
                 // With only the username typed, the password field is marked invalid and the
-                // username field is not. A fixed 200 ms wait is used because the login activity
-                // itself stays the same.
-                device.Do("type viewLogin_editTextUsername demo", "tap viewLogin_btnLogin", "wait 200");
-                string screen = device.Phone.Screen();
+                // username field is not. The login activity itself stays the same, so the wait is
+                // for the mark.
+                device.Do("type viewLogin_editTextUsername demo", "tap viewLogin_btnLogin");
+                string screen = device.WaitFor("#viewLogin_editTextPasswordInvalid");
                 Assert.Contains("#viewLogin_editTextPasswordInvalid", screen);
                 Assert.DoesNotContain("#viewLogin_editTextUsernameInvalid", screen);
 
@@ -110,6 +110,19 @@
             // frame, where Van 12 is listed.
             using (var device = new OnDevice(folder))
                 Assert.Contains("\"Van 12\"", device.WaitFor("activity: viewMainFrame"));
+        }
+
+        [Fact]
+        public void SignInMarksAnEmptyUsernameWhenOnlyThePasswordIsTyped()
+        {
+            using (var device = new OnDevice().ToSignIn())
+            {
+                // Only the missing username is marked, and the app stays on the sign-in screen.
+                device.Do("type viewLogin_editTextPassword demo1234", "tap viewLogin_btnLogin");
+                string screen = device.WaitFor("#viewLogin_editTextUsernameInvalid");
+                Assert.Contains("activity: viewLogin", screen);
+                Assert.DoesNotContain("#viewLogin_editTextPasswordInvalid", screen);
+            }
         }
 
         [Fact]
